When several threads share one ServiceHelper and their calls fail on the same channel, each of them throws away whatever channel is current at that moment. The first thread sets up a fresh channel, and the next one closes it again, although its own failure came from the old channel. Healthy calls are cut off this way and use up their retries. A failed call should lead to replacement only of the channel it actually ran on, and a working replacement made by another thread should stay in use. Retry count and swallowed timeouts and communication errors stay unchanged.

Use runs the invoker on a channel and, when a CommunicationException comes back while retries are left, logs a warning and calls ReConnect. A timeout, or a communication error that gets past the retry stage, is logged, followed by another ReConnect and a return. In all three places ReConnect receives no argument, so it cannot know which channel the failure belongs to. It simply disposes the channel currently held and stores a new one from m_ChannelFactory in m_Channel.

With one thread that is correct, because the current channel is the one that just failed. With several threads it is not. m_Channel is a single field shared by everyone using the helper, and the invoker runs without a lock around it in Use, so another thread can swap the channel between the start of a call and the moment its failure is handled. The late thread then closes a channel that it never used. A lock inside ReConnect cannot cure this: it only puts the replacements in order, and the second one is still wrong.

Take threads A and B, both calling on channel C1 when the connection drops. Today A fails with retryIndex 1, closes C1, creates C2 and starts its retry on C2. B, also at retryIndex 1, then reaches its own ReConnect, closes C2 under A's running call and creates C3. A's retry now fails for a reason unrelated to the service, and A goes on to close C3, which B is using. The two can keep knocking each other out until retryIndex exceeds MaxChannelCallRetries, and then the error is logged and Use returns as though nothing had happened.

A timeout shows the same fault without any retry. If A is still waiting on C1 while B has moved to C2, A's TimeoutException leads to C2 being closed, although C2 has not timed out at all. It may be worse than a lost attempt: a call that starts on a channel already closed normally gets an ObjectDisposedException, which is neither a timeout nor a CommunicationException, so it probably leaves Use and lands in the caller.

The cure is to remember which channel an attempt used and compare it with the current one before replacing anything. I keep it in a local, usedChannel, declared ahead of the outer try so that both the retry handler and the outer handler can read it. A new private method, ReplaceFailedChannel, takes that channel and, under m_ChannelSync, calls ReConnect only if the current channel is the failed one or there is no current channel. For A and B this means that A replaces C1 with C2, B sees that C2 is not C1 and returns, and both retry on C2 with retryIndex 2. In the timeout case C2 survives as well. The comparison and the reconnect have to sit under the same lock, otherwise the swap could slip in between them; taking the same lock again further down is harmless in C#, since a lock is re-entrant for its own thread.

I considered holding the lock for the whole invoker call, which would also remove the race. It would make every call wait for the slowest one, including one that is running into its timeout, so it costs far too much. Checking whether the current channel is faulted is not enough either, because a channel that has just timed out need not be in the faulted state and still has to be replaced. Identity of the channel is what really answers the question.

Two details of the bookkeeping matter. usedChannel is set to null at the start of each attempt, so if obtaining a channel fails, the channel of the previous attempt is not blamed for it. And a missing current channel still leads to ReConnect, which keeps today's behaviour when an earlier reconnect disposed the old channel but could not create a new one. I compare with ReferenceEquals because a channel is a proxy, and a plain Equals call could be routed through it.

The fix has a limit. The first replacement still closes the old channel, and another thread may be in the middle of a call on it. That is inherent in sharing one channel, and I leave it alone. What ends is the closing of channels that nobody has seen fail. I also reword the comments that promise a new channel for each retry, since a retry may now join the replacement made by another thread, and I add a debug entry for the skipped case.

TxpTriggerClient holds one ServiceHelper in a field and sends its Register calls through Use, so concurrent registrations would probably meet on the same channel. The signature of Use does not change, and neither do the retry condition or the handling of swallowed errors, so that client compiles and works as before.

A test should hold two invokers on the same channel, let both throw a CommunicationException, and check that both second attempts receive the same new channel and that it is still open. A second test should let a timeout on C1 surface after C2 is in place and check that the next call gets C2. A single-threaded test should pin down that a failed channel is never handed to its own retry.

@@ -79,10 +79,18 @@
         }
 
         /// <summary>Uses the communication channel with retry behavior.</summary>
+        /// <remarks>
+        /// The channel is shared by all threads that call this method. A failed call replaces only
+        /// the channel it ran on; a replacement made by another thread stays in use.
+        /// </remarks>
         /// <param name="invoker">Acion to be performed with the channel.</param>
         /// <returns>No result.</returns>
         public void Use(Action<TChannel> invoker)
         {
+            // Channel of the current attempt. It tells which channel a failure belongs to, because
+            // another thread may have replaced m_Channel in the meantime.
+            TChannel usedChannel = null;
+
             try
             {
                 // try to call the service
@@ -96,8 +104,11 @@
 
                     try
                     {
-                        var commChannel = (IClientChannel)Channel;
-                        invoker((TChannel)commChannel);
+                        // Cleared first, so that a failure to get a channel is not blamed on the
+                        // channel of the previous attempt.
+                        usedChannel = null;
+                        usedChannel = Channel;
+                        invoker(usedChannel);
 
                         // no error
                         break;
@@ -108,8 +119,9 @@
                         if (retryIndex <= MaxChannelCallRetries)
                         {
                             s_Logger.Warn(string.Format("Retry channel call: {0}", retryIndex), e);
-                            // Each retry runs on a new channel.
-                            ReConnect();
+                            // A retry never runs on the channel that has just failed. It gets a new
+                            // one or the replacement that another thread has already made.
+                            ReplaceFailedChannel(usedChannel);
                         }
                         else
                         {
@@ -121,22 +133,23 @@
             catch (Exception e)
             {
                 // TimeoutException is not a CommunicationException, so a timeout is never retried.
-                // It is logged, the channel is replaced and Use returns.
+                // It is logged, the channel it occurred on is replaced and Use returns.
                 var timeoutException = e as TimeoutException;
                 if (timeoutException != null)
                 {
                     s_Logger.Error(timeoutException);
-                    ReConnect();
+                    ReplaceFailedChannel(usedChannel);
                     return;
                 }
 
                 // A CommunicationException that reaches this point has used up its retries. It is
-                // logged and the channel replaced, and it is not passed on to the caller.
+                // logged and the channel it occurred on is replaced. It is not passed on to the
+                // caller.
                 var commException = e as CommunicationException;
                 if (commException != null)
                 {
                     s_Logger.Error(commException);
-                    ReConnect();
+                    ReplaceFailedChannel(usedChannel);
                     return;
                 }
 
@@ -188,9 +201,30 @@
             {
                 s_Logger.Debug("Reconnect channel");
 
-                // The old channel is closed before its replacement is created.
+                // The current channel is closed before its replacement is created. This hits every
+                // thread using it, so failed calls have to go through ReplaceFailedChannel.
                 DisposeChannel();
                 m_Channel = m_ChannelFactory.CreateChannel();
+            }
+        }
+
+        /// <summary>Replaces the channel a call has failed on, unless this was already done.</summary>
+        /// <param name="failedChannel">Channel of the failed call; null if the call did not get one.</param>
+        /// <returns>No result.</returns>
+        private void ReplaceFailedChannel(TChannel failedChannel)
+        {
+            // The comparison and the reconnect must not be separated by another thread's reconnect.
+            lock (m_ChannelSync)
+            {
+                // Several threads can fail on the same channel. The first one replaces it; the
+                // others must not close the replacement, because calls may already run on it.
+                if (m_Channel != null && !ReferenceEquals(m_Channel, failedChannel))
+                {
+                    s_Logger.Debug("Failed channel was already replaced");
+                    return;
+                }
+
+                ReConnect();
             }
         }
 
